A collectable spawn point stays in play after it is disabled. Once it has started, switching off the component or its object leaves it registered with the collectables manager, and a disabled point can even become registered when its unlock completes later. Only destroying it takes it out.

Level scripting needs to close a point for a while and open it again. A disabled point should leave the manager and ignore unlocks. When enabled again it should return if its unlock is complete, including one completed while it was off. Points that are never disabled must register as they do today.

The point's participation is tied to two moments only. Start subscribes UpdateSpawnPointRegistration to UnlockComplete and runs the same check at once, and OnDestroy takes the subscription away and calls Unregister. Nothing between those two reacts to the component being switched off. Unity stops calling Update and similar messages on a disabled behaviour, but it has no say over a plain C# event, so the handler keeps running for as long as the subscription exists.

That gives two faults with one cause. A point that registered and is then disabled remains registered, so the manager can presumably still choose it. A point that is disabled while its unlock is pending is worse: when the unlock completes, the handler sees UnlockState.Complete and registers a point that somebody has deliberately turned off. The want is for registration to follow the enabled state, with the unlock remaining a further condition on top.

The obvious move is to shift the body of Start into OnEnable and the body of OnDestroy into OnDisable. I don't want to do the first half literally. OnEnable runs before Start on a fresh object, and the present code touches UnlocksModel and CollectablesManager no earlier than Start. Both are injected, and the injection is probably only guaranteed to be finished by then. So Start stays the first entry, a _hasStarted flag makes the initial OnEnable do nothing, and every later OnEnable goes through the same entry method as Start. A point that is never disabled therefore subscribes and checks at exactly the moment it does now.

The other alternative is to leave the subscription alone and have the handler ask whether the component is enabled. That stops late registration but does not withdraw a point that is already registered, and it needs a separate re-check on enable anyway. A matched pair, EnterRotation and LeaveRotation, says the rule once: entering subscribes and checks, leaving unsubscribes and unregisters. The immediate check on entry matters as much on the second enable as in Start, because an unlock finished during the disabled period raised its event when this point was not listening.

Take a point whose unlock is already Complete when Start runs. Under the present lines it registers, disabling it does nothing, and it is unregistered only on destruction. Under the new lines it registers in Start, OnDisable calls Unregister once, and the next OnEnable subscribes again, finds Complete and registers it again. Now take a point whose unlock is not complete at Start, which is disabled, sees the unlock complete, and is then enabled. Today it is registered in the middle of that sequence, while still off. Afterwards it stays out until the enable, and registers then.

There is a less obvious case in the event itself. An ordinary C# event invokes the list of handlers as it was when the raise began, so if an earlier listener disables this point, the point's handler is still called once even though it has just unsubscribed. Without a guard that call would put the disabled point straight back into the manager. I keep an _isInRotation flag, cleared before unsubscribing, and make it part of the condition in UpdateSpawnPointRegistration.

The same flag settles destruction. Unity normally sends OnDisable before OnDestroy to an active object, so leaving would otherwise happen twice. LeaveRotation returns early when the point is not in rotation, which makes the OnDestroy call a harmless backstop. It also means a point disabled before it ever started touches neither dependency on the way out. A point that did start but never met its unlock still gets an Unregister call when it leaves, as it already does on destruction, so the manager is asked to tolerate nothing new there.

What I do need to check is the manager's side of a return. CollectablesManager keeps a set of blocked spawn points and matches collectables to a point by type, location and unlock. Until now Unregister has been followed by the point's destruction, so it still has to be checked that it clears a blocked entry, and that a collectable already sitting at the point is treated sensibly. SceneObject should also be checked for its own OnEnable or OnDisable, since private methods here would hide them.

Tests should pin the order of calls on the manager: one registration for a complete unlock at Start, none from an OnEnable before Start, withdrawal on disable, and return on enable. They should also cover an unlock completed while the point is off, a point disabled by another listener during the same event, and a disable followed by destruction yielding a single Unregister. The summary at the top of the class describes the old lifetime, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers a scene-placed spawn point with the collectables manager once its configured unlock is
- * complete. Start subscribes to unlock completion and also checks at once, so a point whose unlock
- * finished earlier still registers. OnDestroy unsubscribes and unregisters. In the editor it draws
- * a sphere coloured by collectable type.
+ * complete. The point takes part only while it is enabled: Start and each later OnEnable subscribe
+ * to unlock completion and also check at once, so a point whose unlock finished earlier, or while
+ * it was disabled, still registers. OnDisable and OnDestroy unsubscribe and unregister. In the
+ * editor it draws a sphere coloured by collectable type.
  */
 using UnityEngine;
 using UnityDI;
@@ -30,18 +31,56 @@
         [SerializeField]
         private Location _location;
 
+        // OnEnable first runs before Start, so it does nothing until Start has run.
+        private bool _hasStarted;
+
+        // True from Start or a later OnEnable until the point is disabled or destroyed.
+        private bool _isInRotation;
+
         public CollectableType CollectableType { get { return _collectableType; } }
         public UnlockID UnlockID { get { return _unlockID; } }
         public Location Location { get { return _location; } }
 
         private void Start()
         {
+            _hasStarted = true;
+            EnterRotation();
+        }
+
+        private void OnEnable()
+        {
+            if (_hasStarted)
+            {
+                EnterRotation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            LeaveRotation();
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable has normally done this already, and then the call does nothing.
+            LeaveRotation();
+        }
+
+        private void EnterRotation()
+        {
+            _isInRotation = true;
             UnlocksModel.UnlockComplete += UpdateSpawnPointRegistration;
             UpdateSpawnPointRegistration(_unlockID);
         }
 
-        private void OnDestroy()
+        private void LeaveRotation()
         {
+            if (!_isInRotation)
+            {
+                return;
+            }
+
+            _isInRotation = false;
             UnlocksModel.UnlockComplete -= UpdateSpawnPointRegistration;
 
             // This runs even if the point was never registered.
@@ -52,7 +91,10 @@
         {
             // The event's argument is ignored, so every completed unlock re-checks this point's
             // own unlock.
-            if (UnlocksModel.GetUnlockState(_unlockID) == UnlockState.Complete)
+            //
+            // A point disabled by an earlier listener of the same event can still get this call,
+            // so it must also be in rotation.
+            if (_isInRotation && UnlocksModel.GetUnlockState(_unlockID) == UnlockState.Complete)
             {
                 CollectablesManager.Register(this);
             }
